The PRP and DRP reader tests check each operation against a single sample, and they check inventory events only in part. One of the four inventory tags is never looked at, only one antenna is compared, and every reply carries exactly two tags whose antenna equals their position. A decoder that mixes up tags could still pass. Please make every reported inventory tag checked for EPC, antenna and user data, cover one and three tags per reply for both UII lengths, and run UID read, write, DRP read and DRP tag reports with more than one value. Keep every existing check.

The inventory test scripts two replies with two tags each and waits for four events, but then compares only some of what those events carry. The first tag has its EPC compared, the second has EPC, antenna and user data, and the fourth has EPC and user data. The third is never inspected, although the test waits for it. The antenna is compared exactly once, for the second tag.

That leaves real room for a wrong decoder to pass. In both replies the antenna bytes are 01 and 02, so each tag's antenna equals its position in the reply. A decoder that reported the position plus one instead of reading the antenna byte would produce 2 for the second tag and satisfy the only antenna check there is. Likewise, if the first tag of the reply with the longer UII lost its user data, nothing here would notice.

The tag count is the other blind spot. Every inventory payload holds two tags, so any offset that depends on the count is exercised at one value only. In this layout the EPCs, the user-data lengths, the TID blocks and the antennas are each grouped together, so the start of every later group moves with the count. A constant that happens to be right for two tags would go unnoticed.

The reason nobody adds counts casually is visible in how the payloads are written. They are concatenated by hand, with the length prefix typed in as 3C00 and 4500 and the arithmetic explained in a comment. Each new shape would mean another hand-written string and another hand-computed sum. So I want to describe a reply by its tags and let the length, the count and the group sizes follow from that description.

I therefore introduce a small type, ScriptedTag, holding an EPC, a fill byte and an antenna, and a builder, InventoryReply, that takes a UII length and an array of these. The same array then serves as the expectation. That keeps what the device sends and what the event must carry in one place, so a case cannot assert a value that differs from the scripted one through a typing slip.

The builder has to reproduce the existing frames exactly, because those are the known-good samples. For a 4-byte UII and two tags it produces 2+1+4+1+16+2+32+2, which is 60 bytes, hence the prefix 3C00. For a 5-byte UII it produces 69 bytes, hence 4500. The tags in the existing test keep their EPCs, their fills of 11 and 22 and their antennas 1 and 2, so the scripted bytes stay the same and only the comparison becomes complete.

The new inventory cases combine UII lengths 4 and 5 with one and three tags. With a 5-byte UII and three tags the payload is 2+1+5+1+24+3+60+3, or 99 bytes, so the prefix is 6300. With a 4-byte UII and one tag it is 34 bytes, so 2200. Antennas count down from 4, giving 4, 3 and 2 for three tags. A decoder returning position plus one would yield 1 for the first tag and fail at once, where the present check accepts it.

I move the connect, inventory, wait and compare sequence into one shared method, AssertInventory, instead of copying it for the new cases. It waits until at least as many events as expected tags have arrived and then compares every tag in order. I keep the wait as a lower bound rather than demanding an exact number of events, since the present test makes no such promise and I would have to confirm how the SDK behaves between the last event and Stop before tightening it.

One limit remains and I leave it deliberately. With a 5-byte UII each TID block is 20 bytes while the expected user data is 16 bytes. Because a block is filled with one repeated byte, the test shows that the 16 bytes come from the right tag's block, but not which 16 of the 20 they are. Writing distinct bytes into the block would mean deciding that question, and nothing in these lines settles it. Distinct fills per tag are enough to catch a wrong stride.

For the single-tag operations the scripted device pairs a request with a fixed reply, so a second value is most naturally a second run of the test. The UID read, the write and the DRP read become parameterised, each keeping its current sample as the first row. The second UID is E004FF00807F0100, which brings in bytes at or above 80 and a trailing zero. Today E00401020304A5B6 ends in a non-zero byte, so a decoder that trimmed trailing zeros would pass; with the second row it would return a shorter TID and fail.

For the write, both the UID and the data vary while the nine head bytes, the trailing zero and the 16-byte data length stay as they are. The request rule is built from the same parameters, so the SDK has to place both values correctly or the device has no matching rule. The DRP read uses the reversed data pattern as its second row, so the byte after the leading 00 of the reply body is FF instead of another 00. At present, skipping one byte too few still yields user data that begins with 00, even if the rest is shifted.

The DRP tag report is different, because the device pushes it without a request. Here two different TIDs on one connection are more telling than two separate runs, since they also show that the reader goes on to the next report. The present handler overwrites a single variable, which cannot represent a sequence, so I collect the events in a list. The handler probably runs on another thread, so both sides take a lock, as the inventory test already does.

The existing re-send loop has to stay, for the reason its comment gives: a frame may arrive before the reader is processing input. It means that the same TID can be reported several times, and a late repeat of the first may even arrive after the second. I therefore compare the distinct TIDs in order of first appearance. For the scripted pair that must be E0040A0B0C0D0E0F followed by E004F1E2D3C4B5A6, and any unexpected third value makes the comparison fail, which today's single comparison only does if it happens to be the last one stored.

Nothing about the SDK or the wire format changes; only what the tests demand of them does. What is worth pinning down is that every scripted inventory tag comes out with its own three fields for each count and UII length, and that no operation depends on one favourable sample. The remaining uncertainty is whether the SDK already handles one and three tags properly. The layout carries an explicit count, so it probably does, and if it does not, that is precisely what these cases should reveal.

@@ -3,7 +3,8 @@
  * and "DRP" protocols. PrpFrame and DrpFrame build exact hex frames. Each device rule pairs the
  * request the SDK must send with the reply the device returns. A test therefore passes only when
  * the SDK's bytes match and it decodes the reply into the expected RxdTagData or result. Every PRP
- * rule list starts with RfReset, because Connect sends that request first.
+ * rule list starts with RfReset, because Connect sends that request first. InventoryReply builds
+ * PRP inventory replies from ScriptedTag entries, and the same entries are the expected events.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,38 @@
         /// <summary>射频复位 (RFControll 0x02) 与成功应答</summary>
         static readonly string RfReset = PrpRequest(0xF0, "0200") + " => " + PrpReply(0xF0, "00");
 
+        /// <summary>
+        /// One tag of an inventory reply. The device sends these values and the event must carry
+        /// them. Fill is the byte, as hex, that fills the whole TID block of the tag.
+        /// </summary>
+        class ScriptedTag
+        {
+            public readonly string Epc;
+            public readonly string Fill;
+            public readonly int Antenna;
+
+            public ScriptedTag(string epc, string fill, int antenna) { Epc = epc; Fill = fill; Antenna = antenna; }
+        }
+
+        static string Repeat(string hex, int count) { return string.Concat(Enumerable.Repeat(hex, count)); }
+
+        /// <summary>
+        /// 标签应答 (消息 3F): 载荷长 (2, 低字节在前), 标志, 协议, UII 长, UII, 标签数 n, EPC n x 8,
+        /// 用户数据长 n x 1, TID 块 n x (4 x UII 长), 天线 n x 1
+        /// </summary>
+        static string InventoryReply(int uiiLength, ScriptedTag[] tags)
+        {
+            string payload = "0000" + uiiLength.ToString("X2") + Repeat("00", uiiLength) + tags.Length.ToString("X2")
+                + string.Concat(tags.Select(t => t.Epc)) + Repeat("00", tags.Length)
+                + string.Concat(tags.Select(t => Repeat(t.Fill, 4 * uiiLength)))
+                + string.Concat(tags.Select(t => t.Antenna.ToString("X2")));
+            // Two hex digits make one byte. For two tags, a 4-byte UII gives
+            // 2+1+4+1+16+2+32+2 = 60 bytes (3C 00) and a 5-byte UII gives
+            // 2+1+5+1+16+2+40+2 = 69 bytes (45 00).
+            int length = payload.Length / 2;
+            return PrpReply(0x3F, TestEnv.Hex(new byte[] { (byte)length, (byte)(length >> 8) }) + payload);
+        }
+
         /// <summary>DRP 帧: AA, 长度 (类型 + 消息体), 类型, 消息体; 无校验</summary>
         static string DrpFrame(byte type, string bodyHex)
         {
@@ -86,28 +119,50 @@
         }
 
         /// <summary>
-        /// Two inventory replies with two tags each must raise four OnTagDataReceived events in
-        /// order. The list is locked on both sides because the handler and the assertions may run
-        /// on different threads.
+        /// Two inventory replies with two tags each, one with a 4-byte and one with a 5-byte UII,
+        /// must raise four OnTagDataReceived events in order.
         /// </summary>
         [Fact]
         public void Prp_TagInventoryRaisesEachTag()
         {
-            // 标志, 协议, UII 长 4, UII, 标签数 2, EPC 2x8, 用户数据长 2x1, TID 2x16, 天线 2x1
-            string payload = "0000" + "04" + "00000000" + "02"
-                + "E004000000000001" + "E004000000000002" + "0000"
-                + string.Concat(Enumerable.Repeat("11", 16)) + string.Concat(Enumerable.Repeat("22", 16))
-                + "0102";
-            // UII 长 5: 每个标签的 TID 块为 4 x 5 = 20 字节
-            string payload5 = "0000" + "05" + "0000000000" + "02"
-                + "E004000000000003" + "E004000000000004" + "0000"
-                + string.Concat(Enumerable.Repeat("11", 20)) + string.Concat(Enumerable.Repeat("22", 20))
-                + "0102";
-            // Each reply body starts with the payload length, low byte first. The first payload is
-            // 2+1+4+1+16+2+32+2 = 60 bytes (3C 00). The second, with a 5-byte UII and 20-byte TID
-            // blocks, is 2+1+5+1+16+2+40+2 = 69 bytes (45 00).
-            string inventory = PrpReply(0x3F, "3C00" + payload) + PrpReply(0x3F, "4500" + payload5);
-            using (var device = TestEnv.Device(RfReset, PrpRequest(0x3F, "00C30400010203") + " => " + inventory))
+            ScriptedTag[] uii4 =
+            {
+                new ScriptedTag("E004000000000001", "11", 1),
+                new ScriptedTag("E004000000000002", "22", 2)
+            };
+            ScriptedTag[] uii5 =
+            {
+                new ScriptedTag("E004000000000003", "11", 1),
+                new ScriptedTag("E004000000000004", "22", 2)
+            };
+            AssertInventory(uii4.Concat(uii5).ToArray(), InventoryReply(4, uii4) + InventoryReply(5, uii5));
+        }
+
+        /// <summary>
+        /// The offsets inside a reply depend on the tag count and the UII length, so both vary
+        /// here. The antennas count down from 4 so that none of them equals the tag's position.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 1)]
+        [InlineData(4, 3)]
+        [InlineData(5, 1)]
+        [InlineData(5, 3)]
+        public void Prp_TagInventoryDecodesOtherTagCounts(int uiiLength, int tagCount)
+        {
+            ScriptedTag[] tags = Enumerable.Range(0, tagCount)
+                .Select(i => new ScriptedTag("E0040000000010" + i.ToString("X2"), (0xA1 + i).ToString("X2"), 4 - i))
+                .ToArray();
+            AssertInventory(tags, InventoryReply(uiiLength, tags));
+        }
+
+        /// <summary>
+        /// Runs one inventory against the given replies and compares every expected tag in order.
+        /// The list is locked on both sides because the handler and the assertions may run on
+        /// different threads.
+        /// </summary>
+        static void AssertInventory(ScriptedTag[] expected, string replies)
+        {
+            using (var device = TestEnv.Device(RfReset, PrpRequest(0x3F, "00C30400010203") + " => " + replies))
             {
                 CommonReader reader = TestEnv.Reader(device, "PRP");
                 List<RxdTagData> tags = new List<RxdTagData>();
@@ -115,20 +170,18 @@
                 string err;
                 Assert.True(reader.Connect(out err), err);
                 Assert.True(reader.TagInventory(new ScanTagParameter { Antenna = 1 }, out err), err);
-                Assert.True(TestEnv.WaitFor(() => { lock (tags) return tags.Count >= 4; }));
+                Assert.True(TestEnv.WaitFor(() => { lock (tags) return tags.Count >= expected.Length; }));
                 reader.Stop(out err);
                 lock (tags)
                 {
-                    Assert.Equal("E004000000000001", TestEnv.Hex(tags[0].EPC));
-                    Assert.Equal("E004000000000002", TestEnv.Hex(tags[1].EPC));
-                    // The trailing "0102" holds one antenna byte per tag, so the second tag
-                    // reports antenna 2.
-                    Assert.Equal(2, tags[1].Antenna);
-                    Assert.Equal(string.Concat(Enumerable.Repeat("22", 16)), TestEnv.Hex(tags[1].UserData));
-                    // The fourth tag comes from the second reply; with its 20-byte blocks, the
-                    // expectation is still 16 bytes of 0x22 as UserData.
-                    Assert.Equal("E004000000000004", TestEnv.Hex(tags[3].EPC));
-                    Assert.Equal(string.Concat(Enumerable.Repeat("22", 16)), TestEnv.Hex(tags[3].UserData));
+                    for (int i = 0; i < expected.Length; i++)
+                    {
+                        Assert.Equal(expected[i].Epc, TestEnv.Hex(tags[i].EPC));
+                        Assert.Equal(expected[i].Antenna, tags[i].Antenna);
+                        // UserData is 16 bytes of the tag's block, also when a 5-byte UII makes
+                        // the block 20 bytes long.
+                        Assert.Equal(Repeat(expected[i].Fill, 16), TestEnv.Hex(tags[i].UserData));
+                    }
                 }
                 reader.Disconnect(out err);
             }
@@ -138,17 +191,19 @@
         /// ReadTag on the TID bank must send message 0x11 with body 00, and the whole 8-byte reply
         /// body must come back unchanged as tag.TID.
         /// </summary>
-        [Fact]
-        public void Prp_ReadUid()
-        {
-            using (var device = TestEnv.Device(RfReset, PrpRequest(0x11, "00") + " => " + PrpReply(0x11, "E00401020304A5B6")))
+        [Theory]
+        [InlineData("E00401020304A5B6")]
+        [InlineData("E004FF00807F0100")]
+        public void Prp_ReadUid(string uid)
+        {
+            using (var device = TestEnv.Device(RfReset, PrpRequest(0x11, "00") + " => " + PrpReply(0x11, uid)))
             {
                 CommonReader reader = TestEnv.Reader(device, "PRP");
                 string err;
                 Assert.True(reader.Connect(out err), err);
                 RxdTagData tag = reader.ReadTag(new ReadTagParameter { MemoryBank = MemoryBank.TIDMemory }, out err);
                 Assert.NotNull(tag);
-                Assert.Equal("E00401020304A5B6", TestEnv.Hex(tag.TID));
+                Assert.Equal(uid, TestEnv.Hex(tag.TID));
                 reader.Disconnect(out err);
             }
         }
@@ -157,11 +212,11 @@
         /// WriteTag must send exactly this body: 9 head bytes + 8 UID + 16 data + 1 trailing zero =
         /// 34 bytes. Otherwise no rule answers and the write cannot report success.
         /// </summary>
-        [Fact]
-        public void Prp_WriteUserData()
-        {
-            string uid = "E00401020304A5B6";
-            string data = "00112233445566778899AABBCCDDEEFF";
+        [Theory]
+        [InlineData("E00401020304A5B6", "00112233445566778899AABBCCDDEEFF")]
+        [InlineData("E004FF00807F0100", "FFEEDDCCBBAA99887766554433221100")]
+        public void Prp_WriteUserData(string uid, string data)
+        {
             // 消息体 34 字节: 9 字节固定头, UID, 数据, 末尾补 0
             string body = "200000040001020301" + uid + data + "00";
             using (var device = TestEnv.Device(RfReset, PrpRequest(0x41, body) + " => " + PrpReply(0x41, "0100" + "00")))
@@ -182,10 +237,11 @@
         /// reply. ReadTag with default parameters must send AA 03 91 00 04, and the reply body
         /// after its first byte becomes UserData.
         /// </summary>
-        [Fact]
-        public void Drp_ConnectAndReadTag()
-        {
-            string userData = "00112233445566778899AABBCCDDEEFF";
+        [Theory]
+        [InlineData("00112233445566778899AABBCCDDEEFF")]
+        [InlineData("FFEEDDCCBBAA99887766554433221100")]
+        public void Drp_ConnectAndReadTag(string userData)
+        {
             // The reply body is 1 + 16 = 17 bytes, so its length byte is 0x12 (17 plus the type
             // byte).
             using (var device = TestEnv.Device(DrpFrame(0x91, "0004") + " => " + DrpFrame(0x91, "00" + userData)))
@@ -201,8 +257,8 @@
         }
 
         /// <summary>
-        /// The device pushes an unsolicited type-01 frame, and the 8 bytes after its first body
-        /// byte must arrive as the event's TID.
+        /// The device pushes two different unsolicited type-01 frames on one connection. The 8
+        /// bytes after the first body byte of each must arrive as an event's TID, in the order sent.
         /// </summary>
         [Fact]
         public void Drp_TagReportRaisesTagData()
@@ -210,14 +266,25 @@
             using (var device = TestEnv.Device())
             {
                 CommonReader reader = TestEnv.Reader(device, "DRP");
-                RxdTagData got = null;
-                reader.OnTagDataReceived += (name, tag) => got = tag;
-                string err;
-                Assert.True(reader.Connect(out err), err);
-                // The frame is re-sent every 200 ms for up to the outer 3 s. This way, a frame
-                // that reaches the reader before it is processing input does not fail the test.
-                Assert.True(TestEnv.WaitFor(() => { device.Send(TestEnv.Bytes(DrpFrame(0x01, "00" + "E0040A0B0C0D0E0F"))); return TestEnv.WaitFor(() => got != null, 200); }));
-                Assert.Equal("E0040A0B0C0D0E0F", TestEnv.Hex(got.TID));
+                string[] tids = { "E0040A0B0C0D0E0F", "E004F1E2D3C4B5A6" };
+                List<RxdTagData> got = new List<RxdTagData>();
+                reader.OnTagDataReceived += (name, tag) => { lock (got) got.Add(tag); };
+                string err;
+                Assert.True(reader.Connect(out err), err);
+                foreach (string tid in tids)
+                {
+                    byte[] report = TestEnv.Bytes(DrpFrame(0x01, "00" + tid));
+                    // The frame is re-sent every 200 ms for up to the outer 3 s. This way, a frame
+                    // that reaches the reader before it is processing input does not fail the test.
+                    Assert.True(TestEnv.WaitFor(() =>
+                    {
+                        device.Send(report);
+                        return TestEnv.WaitFor(() => { lock (got) return got.Any(t => TestEnv.Hex(t.TID) == tid); }, 200);
+                    }), tid);
+                }
+                // A re-sent frame may be reported more than once, so only the first event of each
+                // TID counts.
+                lock (got) Assert.Equal(tids, got.Select(t => TestEnv.Hex(t.TID)).Distinct());
                 // Stop 断开连接, 断开后返回 true
                 Assert.True(reader.Stop(out err), err);
             }
